Loading or saving a part file is all or nothing. Every node under the top part is read and every child is written, even when the caller has no use for the parts on certain layers, such as fasteners or reference geometry. Let a caller name layers to leave out in either direction. A child part on such a layer should be dropped together with everything below it, and the loaded count should cover only what was really read. The top part always stays, and layer names match regardless of case. Calls that name no layers must behave exactly as they do today.

Both directions of this service are plain recursions with no way to select anything. On load, the child loop calls ReadSinglePartFromPrt for every handle the iterator returns and links the result to its parent. On save, the loop over the children calls SavePartInPrt for each one. Neither public entry point takes anything beyond a file name and a top part, so a caller who wants a lighter tree has to read it all and prune it afterwards, or prune the tree held in memory before writing it.

The layer is the natural thing to select on. The file comment already says that loading copies each node's layer along with its base point and attributes, so it belongs to every node on both sides. Filtering by name or attribute value would also be possible, but it raises questions about patterns and missing values that a small option should not have to settle. A plain list of layer names says clearly what is left out.

The check belongs in the two child loops, just before the recursive call. On load, a test inside ReadSinglePartFromPrt would come too late to be tidy: the method hands back a Part through an out parameter, so a skipped node would need a null result that every call then has to interpret. Testing the child handle first means that no Part is created, the counter is not bumped and nothing below is visited. The returned number therefore needs no correction later.

Skipping a node has to mean skipping its whole subtree. The alternative is to hang the grandchildren on the nearest surviving ancestor, but that invents a parent relation that does not exist in the file, and whatever their base points are relative to would then be in doubt. Leaving out the branch keeps every remaining link true. It also suits the usual reason for the option, which is to drop a kind of assembly along with its pieces.

The top part needs its own rule. If its layer were tested too, a load could return 0 with a null top, which is exactly what a zero handle from PrtLoad gives today, and the caller could not tell a filtered file from one that failed to load. A save without a root has nothing to write at all. Because I test only children, the root is always kept, and the comments say so.

Take a file whose root A is on FRAME, with children B on BOLTS and D on PANEL, and with C on FRAME below B. Today a load always builds all four and returns 4. With bolts as the only name to skip, B is passed over and C is never reached, so the tree is A with D below it and the result is 2. With frame instead, A stays because it is the root, B and D are read, and C is dropped, which gives 3. With no names the result is still 4.

Saving the same tree follows the same rule. With bolts skipped, the loop at A moves past B without creating a node for it, and only D is attached under the root. The Part objects in memory are not touched, so the session that owns the tree keeps all four. The return value keeps its meaning as well: false only for a null top, true once the save call has been made, whether or not anything was left out.

I match names without regard to case, since drawing layers are normally treated that way, and a caller who types bolts for BOLTS would otherwise get the full tree with no hint why. Copying the given names into a HashSet with an ordinal ignore-case comparer settles this in one place for both directions. It also means that a caller can pass an array, a list or a lazy sequence, and that a sequence is enumerated once rather than once per node.

The place of that copy matters on load. Enumerating a caller's sequence can throw, and a handle opened before that would never reach PrtFree. So the set is built before PrtLoad runs, and no new path leaks the loaded tree. On save it is built after the null check on top, so a null top still returns false before anything else happens.

In the load loop the iterator must advance for skipped children too. A bare continue there would jump over the call that fetches the next handle and spin forever on the first skipped child, so I wrap the recursion and the parent link in a condition and leave the advance where it stands. The save loop is a foreach, where continue is safe. When no names are given, the set is null and the handle check returns before asking for a layer, so ordinary loads make no additional library calls.

The part manager calls both methods with two arguments, in the load case with either a declared variable or an inline out var. A trailing optional parameter keeps all of those calls compiling and gives them the null that means every part. One hazard deserves a comment: a tree loaded with skipped layers and then saved over the same file loses those parts for good. That follows from what the caller asks for, but it is easy to overlook, so the load summary mentions it.

Tests should pin the four-node example in both directions, checking the count and the parent links on load and reloading the file without a filter after a save. They should cover a root on a skipped layer, a name that differs only in case, and a skipped child that is first, last or the only one, since those positions exercise the iterator. An empty list should give the same tree as no list. A null top with names given should still return false.

@@ -3,6 +3,8 @@
  * children in both directions. Loading walks a loaded handle, creating a Part for each node,
  * copying its layer, base point and attributes, and linking each child to its parent. Saving
  * builds a matching node tree, and only the root call writes the file and frees the tree.
+ * Both directions can be given layer names to skip: a child part on such a layer is left out
+ * together with everything below it.
  * TitleBlockInfo holds a block's name, attributes and corner points. Srv passes drawing password
  * prompts on to an event and reports the product name.
  */
@@ -29,9 +31,12 @@
         /// <summary>
         /// Depth-first: the node's own data is copied before its children, and numPrt is bumped
         /// once per node. For a root with two children, one of which has a child, numPrt goes up by
-        /// 4.
-        /// </summary>
-        private static void ReadSinglePartFromPrt(IntPtr handle, out Part prt, ref int numPrt)
+        /// 4 when no layer is skipped. Children on a layer in skipLayers are neither read nor
+        /// counted, and nothing below them is visited. The layer of the node itself is not
+        /// checked here, so a root is always read.
+        /// </summary>
+        private static void ReadSinglePartFromPrt(
+            IntPtr handle, out Part prt, ref int numPrt, HashSet<string> skipLayers)
         {
             // extract part name
             String partName = String.Empty;
@@ -69,8 +74,12 @@
             // A zero handle from the iterator marks the end of the children.
             while (child != IntPtr.Zero)
             {
-                ReadSinglePartFromPrt(child, out Part childModel, ref numPrt);
-                childModel.Parent = prt;
+                // The iterator still has to advance past a skipped child.
+                if (!IsOnSkippedLayer(child, skipLayers))
+                {
+                    ReadSinglePartFromPrt(child, out Part childModel, ref numPrt, skipLayers);
+                    childModel.Parent = prt;
+                }
                 child = PrtLib.PrtIteratorNext(itor);
             }
             PrtLib.PrtIteratorFree(itor);
@@ -79,14 +88,20 @@
         /// <summary>
         /// Returns how many parts were read. If PrtLib.PrtLoad returns a zero handle, top stays
         /// null and 0 is returned.
-        /// </summary>
-        public static int LoadPartsFromPrt(string fname, out TopNet.Part top)
+        /// Child parts on a layer named in skipLayers are left out with everything below them and
+        /// are not counted. The top part is always read. Saving such a tree over the same file
+        /// loses the parts that were left out.
+        /// </summary>
+        public static int LoadPartsFromPrt(
+            string fname, out TopNet.Part top, IEnumerable<string> skipLayers = null)
         {
             top = null;
             int num_prt = 0;
+            // Built before the file is loaded, so a failing sequence cannot leak the handle.
+            HashSet<string> layerSet = ToLayerSet(skipLayers);
             IntPtr handle = PrtLib.PrtLoad(fname);
             if (handle == IntPtr.Zero) return num_prt;
-            ReadSinglePartFromPrt(handle, out top, ref num_prt);
+            ReadSinglePartFromPrt(handle, out top, ref num_prt, layerSet);
             // The loaded handle tree is freed only after the whole recursion has copied its data.
             PrtLib.PrtFree(handle);
             return num_prt;
@@ -95,8 +110,11 @@
         /// <summary>
         /// A zero handleParent marks the root call. A root gets its own node, and deeper calls
         /// attach a child node to their parent. fname is passed down but only read at the root.
-        /// </summary>
-        private static void SavePartInPrt(Part prt, IntPtr handleParent, string fname)
+        /// Children on a layer in skipLayers get no node, and neither does anything below them.
+        /// The layer of prt itself is not checked here, so a root is always written.
+        /// </summary>
+        private static void SavePartInPrt(
+            Part prt, IntPtr handleParent, string fname, HashSet<string> skipLayers)
         {
             // create the node of the current component
             string catno = prt.GetName();
@@ -125,7 +143,9 @@
             var children = prt.Children;
             foreach (Part p in children)
             {
-                SavePartInPrt(p, partPrt, fname);
+                if (IsOnSkippedLayer(p, skipLayers))
+                    continue;
+                SavePartInPrt(p, partPrt, fname, skipLayers);
             }
 
             // only for the root, save the model
@@ -140,13 +160,45 @@
 
         /// <summary>
         /// Returns false only when top is null. Otherwise it returns true after the save call.
-        /// </summary>
-        public static bool SavePartsToPrt(string fname, TopNet.Part top)
+        /// Child parts on a layer named in skipLayers are not written, nor is anything below
+        /// them. The top part is always written, and the tree in memory is left as it was.
+        /// </summary>
+        public static bool SavePartsToPrt(
+            string fname, TopNet.Part top, IEnumerable<string> skipLayers = null)
         {
             if (top == null) return false;
             IntPtr handle = IntPtr.Zero;
-            SavePartInPrt(top, handle, fname);
+            SavePartInPrt(top, handle, fname, ToLayerSet(skipLayers));
             return true;
+        }
+
+        /// <summary>
+        /// Copies the layer names into a set that ignores case. Null stays null and means that
+        /// no layer is skipped.
+        /// </summary>
+        private static HashSet<string> ToLayerSet(IEnumerable<string> skipLayers)
+        {
+            if (skipLayers == null) return null;
+            return new HashSet<string>(skipLayers, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks a loaded node. The layer is only fetched when there are layers to skip.
+        /// </summary>
+        private static bool IsOnSkippedLayer(IntPtr handle, HashSet<string> skipLayers)
+        {
+            if (skipLayers == null) return false;
+            string layerName = string.Empty;
+            PrtLib.PrtGetLayer(handle, ref layerName);
+            return skipLayers.Contains(layerName);
+        }
+
+        /// <summary>
+        /// Checks a part that is about to be saved.
+        /// </summary>
+        private static bool IsOnSkippedLayer(Part prt, HashSet<string> skipLayers)
+        {
+            return skipLayers != null && skipLayers.Contains(prt.GetLayer());
         }
     }
 
